Cancelling the comment page always asks "Leaving will lose any unsaved data", even when nothing was typed. When the user does confirm, the edited text stays in the question's answer in memory, so the "lost" changes are not really discarded. Cancel should only ask when something changed, and confirming should put the comment back as it was.

The page binds to the question itself, and its controls reach the comment through QuestionAnswer.Comment. That binding is probably two-way, so every keystroke goes straight into the live answer object. CancelTappedAsync then shows the "Yes"/"No" sheet no matter what happened on the page, and on "Yes" it only pops the modal. Two things follow from this. A user who opened the page and touched nothing still has to confirm leaving. A user who typed and then cancelled leaves the typed text sitting in CurrentQuestion.QuestionAnswer.Comment. It is unsaved, but the next Save anywhere would persist it, and the section page that pushed this modal with the same question object probably shows it too.

The fix is to remember the comment as it was when the page opened. I capture it from Q in the constructor, before InitializeComponent, so no binding has had a chance to write to it yet. Cancel then compares the current comment with that snapshot. If they match, it pops without asking. If they differ and the user picks "Yes", it writes the snapshot back before popping. I could reload the answer from storage instead, but nothing in this class does that, and a plain snapshot is enough for one string field. The delete and save paths stay as they are.

The comparison has to treat null and "" as equal. A question with no comment may start as null, and a cleared text box probably leaves "". Without that, typing into a blank comment and clearing it again would still prompt. I normalise both sides with ?? "" before comparing. Restoring writes the original value back exactly, including null, so the model ends up as it was before the page opened.

Two examples. First, a comment that was "Needs repair" is edited to "Needs repair soon" and then cancelled with "Yes". Today the answer still holds "Needs repair soon" after the pop; with the change it holds "Needs repair". Second, a null comment with Cancel tapped at once: today the sheet appears; with the change the page closes straight away. A test should pin down both cases, plus "No" leaving the edited text in place.

@@ -16,9 +16,14 @@
     public partial class QuestionComment : ContentPage
     {
         public question CurrentQuestion;
+
+        // The comment as it was when the page opened, used to detect and undo edits on cancel.
+        private string originalComment;
+
         public QuestionComment(question Q)
         {
             this.CurrentQuestion = Q;
+            this.originalComment = Q.QuestionAnswer.Comment;
             InitializeComponent();
 
             // Bindings resolve against the question itself, so controls reach the comment through
@@ -39,12 +44,22 @@
 
         private async void CancelTappedAsync(object sender, EventArgs e)
         {
+            // Nothing changed (null and empty count as the same), so there is nothing to lose and
+            // the page closes without asking.
+            if ((CurrentQuestion.QuestionAnswer.Comment ?? "") == (originalComment ?? ""))
+            {
+                await Navigation.PopModalAsync();
+                return;
+            }
+
             // Only a "Yes" choice closes the page; "No" or dismissing the sheet keeps it open.
             var action = await DisplayActionSheet("Leaving will lose any unsaved data. Do you want to continue?", "", null, "Yes", "No");
 
             switch (action)
             {
                 case "Yes":
+                    // Edits are bound straight into the answer, so put the comment back as it was.
+                    CurrentQuestion.QuestionAnswer.Comment = originalComment;
                     await Navigation.PopModalAsync();
                     break;
                 default:
